Pasting an install key from an email is unreliable. If the copied text starts with a line break, nothing lands in the key box, because a single-line box takes only what comes before the first break. Invisible characters that formatted mail can carry go in unnoticed, so a key that looks right is wrong.

Pasting should insert the first line that has visible text, without surrounding blanks or invisible characters, however the paste is triggered. When the clipboard text has nothing visible, the box should stay as it was. Typed text and key validation must not change.

The key box is a plain System.Windows.Forms.TextBox, and the public Paste method does nothing but call Paste on it. So whatever the stock single-line box does with the clipboard is what the user gets. That behaviour is fine for a word or a file name, but it fits badly with a key that people copy out of a message.

The first weakness is line breaks. A single-line Windows edit control pastes the clipboard only up to the first carriage return or line feed. When someone drags a selection from the end of the line above the key, the copied text begins with a break, the part before it is empty, and the box receives nothing. The user sees a paste that seems not to work and has no hint why.

The second weakness is harder to spot. Formatted mail can contain zero-width spaces, joiners, soft hyphens or a byte order mark, and the stock paste copies them faithfully. The header comment says the Activate button trims the text before validating it, but trimming only touches the ends and, on current frameworks, does not count a zero-width space as white space. A key with such a character in the middle therefore goes on to validation altered, while the box gives the user little or no sign of it.

The obvious spot for a cure is the control's own Paste method, since it is already there and the licence form calls it along with Cut and Copy. It would cover only that route, though. Ctrl+V and the box's context menu go straight to the text box and never touch the control's method, and those are probably the more common ways to paste. A fix that works from one menu and not from the keyboard would be more confusing than the present state.

All these routes meet in one place: the WM_PASTE message that the text box receives. TextBoxBase.Paste sends it, and the native control uses it for the keyboard and the context menu. I therefore want a small private text box class, nested in the control, that overrides WndProc and handles that one message. The public Paste method can keep its body exactly as it is and still gain the new behaviour.

Another option is to clean the text in a TextChanged handler. I don't like it, because by then the text before the break is all that is left, so the lost key cannot be recovered. It would also interfere with typing and with text set from code, neither of which has a problem. Working on the clipboard text before it enters the box avoids both issues.

Next comes the rule for several lines. Joining all lines would repair a key that the mail program has wrapped, but it would break something that works today. Take a clipboard of AB12-CD34, a line break, then Thanks: the present box inserts AB12-CD34, while joining would produce AB12-CD34Thanks. I cannot tell a wrapped key from a key followed by prose without knowing the key format, and that knowledge does not belong in the paste path. So I take the first line that has visible text and leave wrapped keys as they are, cut at the break.

For an example, take a clipboard holding a line break, AB12-CD34 and another line break. Under the present code the box gets nothing from it, since the break comes first. Under the new code the text splits into pieces, the empty ones are passed over, and AB12-CD34 is inserted. With the prose example above, the first piece already has visible text, so the result is the same AB12-CD34 as today.

For the second weakness, take AB12, a zero-width space, then -CD34. Today ten characters go in although nine are visible. The new code drops the zero-width space, and the nine visible characters remain. I compare against a short explicit list of characters instead of a Unicode category, because the category reported for the soft hyphen differs between framework calls, and an explicit list is easier to read and to test. Ordinary spaces or tabs in the middle of a line are left alone, since the user can see those.

Inserting the cleaned text should feel like a normal paste. TextBox.Paste with a string argument replaces the current selection and keeps the undo buffer, and it does not send WM_PASTE again, so there is no recursion. Assigning Text would overwrite the whole box, and assigning SelectedText would clear the undo history, so neither is as good a match.

The clipboard itself needs some care. Another process can hold it open, and Clipboard then throws an ExternalException. The stock paste never raises that into the application, so I catch it and let the base class handle the message as it does now. The same fallback applies when the clipboard holds no text. A read-only box also goes to the base class, because the string overload of Paste would write into it regardless.

One case is a deliberate choice: the clipboard has text, but every line is blank or invisible. I treat the message as handled and insert nothing. Passing it on could replace a selected key with blanks, which is never what someone pasting a key wants. Leaving the box as it was is easier to understand.

Little else has to move. The field and its construction take the new class, which still is a TextBox, so Cut, Copy and the rest of the control keep working against the same members. The class is private, so no other file can depend on it. The comments on the public methods and at the top should say that a paste is cleaned, since otherwise a reader would take it for plain forwarding. Validation and everything after it receive the box's text just as before.

The cleaning rule is worth making a static method that takes a string and returns one, so that tests need neither a window nor the system clipboard. They should pin a leading break, trailing prose, surrounding blanks, a zero-width space inside a key, a first line made only of invisible characters, and text with nothing visible, which gives an empty string. A check by hand with Ctrl+V, the context menu and the form's own paste command should then confirm that all three routes behave alike, including replacing a selection and undoing it.

@@ -4,11 +4,14 @@
  * object that the key handlers call. The Activate button trims the text and validates it. A result
  * code of 1 is reported through the LicenseValidated event, and any other code goes to
  * ShowValidationMessage with the parent form. Link labels open web pages, and the Cancel button
- * closes the parent form.
+ * closes the parent form. Text pasted into the text box is cleaned first: only the first line with
+ * visible text is inserted, without surrounding blanks or invisible characters.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DorvoLor.Lib
@@ -25,6 +28,56 @@
             }
         }
 
+        /// <summary>
+        /// Text box for the install key. Ctrl+V, the context menu and the Paste method all reach
+        /// it as a WM_PASTE message, so the clipboard text is cleaned here for every one of them.
+        /// </summary>
+        private class KeyTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !this.ReadOnly && PasteKey())
+                    return;
+
+                base.WndProc(ref m);
+            }
+
+            /// <summary>
+            /// Replaces the selection with the cleaned clipboard text. Returns false when the
+            /// clipboard has no text or cannot be read, so that the default handling applies.
+            /// </summary>
+            private bool PasteKey()
+            {
+                string text;
+
+                try
+                {
+                    if (!Clipboard.ContainsText())
+                        return false;
+
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard open.
+                    return false;
+                }
+
+                string key = CleanPastedKey(text);
+
+                // Text without anything visible must not wipe out the current selection.
+                if (key.Length > 0)
+                {
+                    // This overload keeps the undo buffer and does not send WM_PASTE again.
+                    this.Paste(key);
+                }
+
+                return true;
+            }
+        }
+
         #region ctor
 
         public KeyEntry()
@@ -70,6 +123,7 @@
         #region Methods
         /// <summary>
         /// Cut, Copy and Paste forward to the key text box and act on its current selection.
+        /// The text box cleans the clipboard text before a paste, see CleanPastedKey.
         /// </summary>
         public void Cut()
         {
@@ -84,6 +138,38 @@
         public void Paste()
         {
             this.txtIKey.Paste();
+        }
+
+        /// <summary>
+        /// Characters that formatted mail can carry inside a key without the user seeing them:
+        /// soft hyphen, zero-width space, non-joiner and joiner, word joiner, byte order mark.
+        /// </summary>
+        private const string InvisibleChars = "\u00AD\u200B\u200C\u200D\u2060\uFEFF";
+
+        /// <summary>
+        /// Returns the first line of the text that has visible characters, without invisible
+        /// characters and surrounding blanks. Returns an empty string when there is no such line.
+        /// Lines are not joined, because text after the key would then become part of it.
+        /// </summary>
+        internal static string CleanPastedKey(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                StringBuilder visible = new StringBuilder(line.Length);
+
+                foreach (char c in line)
+                {
+                    if (InvisibleChars.IndexOf(c) < 0)
+                        visible.Append(c);
+                }
+
+                string key = visible.ToString().Trim();
+
+                if (key.Length > 0)
+                    return key;
+            }
+
+            return string.Empty;
         }
         #endregion Methods
 
@@ -159,7 +245,7 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblEnterKeyPrompt = new System.Windows.Forms.Label();
-            this.txtIKey = new System.Windows.Forms.TextBox();
+            this.txtIKey = new KeyTextBox();
             this.kryPasteFromCBButton = new System.Windows.Forms.Button();
             this.btnClipboardPaste = new System.Windows.Forms.Button();
             this.kryHelp = new System.Windows.Forms.LinkLabel();
@@ -344,7 +430,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblEnterKeyPrompt;
-        private System.Windows.Forms.TextBox txtIKey;
+        /// <summary>
+        /// Cleans clipboard text on every paste. Typed text and text set from code are left alone.
+        /// </summary>
+        private KeyTextBox txtIKey;
         private System.Windows.Forms.Button kryPasteFromCBButton;
         /// <summary>
         /// Hidden. Its handler requests a key with RequestTrialLicense(10), puts any nonempty
